The public single-token colouring entry point gives different results depending on call order. A token inside a multi-token group copies whatever colour the group's first token holds at that moment. The full pass happens to colour the first token before the others, so it works there. When one token is coloured on its own, for example after an edit, it can pick up a stale or default colour instead of the group's real one. Colouring any single token should give the same group the full pass gives, whatever has or has not been coloured before.

Today the per-token method works through side effects. It first writes DEFAULT_04 into the token. It then overwrites that in a chain of branches: line comment, block comment, literal, non-first member of a token group, and finally the statement-kind and keyword rules plus bracket levels. The three helpers, applyColorSPToken, applyColorDDLToken and applyColorSqlToken, also write straight into token.color, and each only writes when one of its checks matches.

The weak spot is the token-group branch. It calls token.group.getFirstToken().color.getColorGroup() and copies that value. The comment even says so: it copies the group the first token holds "at this moment". This only gives the right answer if the first token has already been given its final colour in the same run. The no-argument applyColorRules walks the token list from the start, so in that pass the first token of a group is probably always visited before the other members, and the copy is correct. But applyColorRules(Token) is public. Anyone who colours a single token through it gets a result that depends on the state of a different token. That state may be a colour from an earlier run, from before a rename or retype, or whatever the token object started with.

The root cause is that working out a colour and storing a colour are the same step. Because of that, the only way to learn the first token's colour is to read what was stored on it. I want to split the two steps. A private function resolveColorGroup(Token) returns the group a token should have, based only on its roles and keywords. The public applyColorRules(Token) then becomes one line that stores that result. With that in place, the group branch no longer reads stored state. It calls resolveColorGroup on the first token and returns what comes back. The member's colour is then the first token's true colour, whatever order the tokens are coloured in.

I considered a cheaper fix: in the group branch, colour the first token first by calling applyColorRules(first) and then copy. That works, but it writes to another token as a side effect of colouring this one. It also keeps the "set then overwrite" style that caused the problem. The pure function keeps the contract simple: colouring token X changes only token X.

The helpers have to follow the same idea. Each gets a second parameter holding the colour chosen so far and returns a group. Where a check matches, it returns the matching constant. If nothing matches, it returns the colour it was given. That exactly reproduces today's rule that a later matching statement-kind check overrides an earlier one, while a later check that matches nothing leaves the earlier colour alone. I rename them to colorOfSPToken, colorOfDDLToken and colorOfSqlToken. They are private, so nothing outside depends on the names, and "apply" would be wrong for functions that no longer apply anything. The order of checks inside each helper stays the same, including the CASE parts coming before the generic keyword fallback in the SQL helper.

In the main function the if/else-if ladder becomes a series of early returns. Line comment returns LINECOMMENT_03, block comment BLOCKCOMMENT_05, literal GROUPLITERAL_07. The group-member case returns the first token's resolved group. Tokens outside the format zone or inside a frozen zone return DEFAULT_04. That matches today, because by the time the old code reached that check it had only stored DEFAULT_04 on the token; comment tokens were handled earlier. The old comment talked about keeping "the default or comment colour set above". That wording no longer fits and becomes a plain statement that those tokens keep the default colour.

After that a local colorGroup starts at DEFAULT_04 and is passed through the SP, DDL and SQL helpers in the same order as now. Then the bracket rule runs. The two separate bracket ifs become one condition, token.eq("(") || token.eq(")"). A token cannot equal both texts and both branches computed the same (sbyte)(getBracketLevel() % nbrBracketColors), so the result is the same. The bracket colour still comes last and still overrides any keyword colour.

There is one recursion edge. If a group's bookkeeping ever reported a token as a non-first member while getFirstToken returned that same token, resolveColorGroup would call itself forever. Today that case would quietly copy the DEFAULT_04 just written, so I keep that outcome. When ReferenceEquals(first, token) holds, I return DEFAULT_04. ReferenceEquals is inherited from object, so no new import is needed. I do not add a null check on getFirstToken. Today a null first token would throw, and keeping that behaviour is not my job here. A longer cycle between two tokens that both claim to be non-first members is probably impossible given how groups are built, and I leave it alone.

Now an example. Take a two-token group whose first token is a SQL master keyword, inside a SQL statement and in the format zone. The second token is not a name. In the full pass today, the first token gets MASTERKEYWORD_06 and the second token copies MASTERKEYWORD_06. With the new lines, the first token resolves to MASTERKEYWORD_06 and the second resolves the first again and gets MASTERKEYWORD_06. Same result.

Now suppose only the second token is passed to applyColorRules(Token), and the first token still holds DEFAULT_04 because it has never been coloured. Today the second token becomes DEFAULT_04. With the new lines it becomes MASTERKEYWORD_06, which is the gap this work closes.

A bracket example shows the untouched path. An opening bracket at level 10, in the format zone and not in a comment, gives (sbyte)(10 % 8) = 2 both before and after, as the nbrBracketColors comment says. A keyword inside a frozen zone gives DEFAULT_04 in both versions.

The full pass must not change, because SQLFormatter calls the no-argument applyColorRules and Beautifier calls init. Neither signature changes, and applyColorRules(Token) keeps its public signature. The only new cost in the full pass is that each group member resolves its first token again, which is a few role checks per member.

One limit should be clear. Colouring only the first token of a group still does not update the other members. That was true before and it is outside this task. Members now get the right colour whenever they are coloured themselves, but a caller that changes a group must still colour its members.

A test should pin down the order independence. Build a group whose first token is a SQL master keyword and whose second token is a non-name member. Colour the second token alone and check that it gets MASTERKEYWORD_06 while the first token still holds DEFAULT_04. Then colour both in reverse order and compare the result with a normal full pass. Further checks should confirm that name members still use their own keyword colour, that a CASE keyword in SQL still gets CASE_11, that a token in both SP and SQL whose SQL check matches nothing keeps its SP colour, and that brackets at levels 0, 7 and 8 get groups 0, 7 and 0.

The header comment at the top of the class also describes group members as taking the colour of the first token. I extend it to say that this is the colour the first token resolves to, so single tokens can be coloured in any order.

@@ -1,8 +1,9 @@
 /*
  * Gives each token a colour group. Nothing is done when COLOR_SQL is off or NOFORMATWHOLESQL is
- * on. Each token first receives the default group. Comments and literals get fixed groups, and
- * tokens inside a token group take the colour of the group's first token. All other tokens are
- * coloured by statement kind and keyword class, and brackets by nesting level.
+ * on. Tokens without a more specific rule get the default group. Comments and literals get fixed
+ * groups, and tokens inside a token group take the colour the group's first token resolves to, so
+ * single tokens can be coloured in any order. All other tokens are coloured by statement kind and
+ * keyword class, and brackets by nesting level.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.tokens.token;
@@ -39,110 +40,121 @@
         }
         public static void applyColorRules(Token token)
         {
-            // The default is set first, so a token leaving early still has a group.
-            token.color.setColorGroup(TokenColorGroup.DEFAULT_04);
+            token.color.setColorGroup(resolveColorGroup(token));
+        }
+        /// <summary>
+        /// Works out the colour group of a token from its roles and keyword alone. No colour stored
+        /// on any token is read, so the result does not depend on the order tokens are coloured in.
+        /// </summary>
+        private static sbyte resolveColorGroup(Token token)
+        {
             if (token.roleToken.isInLineComment())
             {
-                token.color.setColorGroup(TokenColorGroup.LINECOMMENT_03);
+                return TokenColorGroup.LINECOMMENT_03;
             }
-            else if (token.roleToken.isInParaComment())
+            if (token.roleToken.isInParaComment())
             {
-                token.color.setColorGroup(TokenColorGroup.BLOCKCOMMENT_05);
+                return TokenColorGroup.BLOCKCOMMENT_05;
             }
-            else if (token.roleToken.isInLiteral())
+            if (token.roleToken.isInLiteral())
             {
-                token.color.setColorGroup(TokenColorGroup.GROUPLITERAL_07);
+                return TokenColorGroup.GROUPLITERAL_07;
             }
-            else if (token.roleToken.isInTokenGroupNotFirst() && !token.roleToken.isName())
+            if (token.roleToken.isInTokenGroupNotFirst() && !token.roleToken.isName())
             {
-                // Copies the group the first token holds at this moment, so a multi-token group
-                // shows one colour; names keep their own colour.
-                token.color.setColorGroup(token.group.getFirstToken().color.getColorGroup());
+                // A multi-token group shows the colour its first token resolves to, whether or not
+                // that token has been coloured yet; names keep their own colour.
+                var first = token.group.getFirstToken();
+                if (ReferenceEquals(first, token))
+                {
+                    return TokenColorGroup.DEFAULT_04;
+                }
+                return resolveColorGroup(first);
             }
-            else
+            // Tokens outside the format zone or in a frozen zone keep the default colour.
+            if (token.roleToken.isNotInFormatZone() || token.roleToken.isInFrozenZone())
             {
-                // Tokens outside the format zone or in a frozen zone keep the default or comment
-                // colour set above.
-                if (token.roleToken.isNotInFormatZone() || token.roleToken.isInFrozenZone()){return;} // do nothing
-                // The SP, DDL and SQL checks are separate ifs, so a later matching check overrides
-                // an earlier one. If the later check matches nothing, the earlier colour stays.
-                if (token.roleStmt.isInSP())
-                {
-                    applyColorSPToken(token);
-                }
-                if (token.roleStmt.isInDDL()) // according to token name or keyword
-                {
-                    applyColorDDLToken(token);
-                }
-                if (token.roleStmt.isInSQL()) // according to token name or keyword
-                {
-                    applyColorSqlToken(token);
-                }
-                // Bracket colours are set last and override any keyword colour.
-                if (token.eq("("))
-                {
-                    token.color.setColorGroup((sbyte) ( token.getBracketLevel() % nbrBracketColors));
-                }
-                if (token.eq(")"))
-                {
-                    token.color.setColorGroup((sbyte) ( token.getBracketLevel() % nbrBracketColors));
-                }
+                return TokenColorGroup.DEFAULT_04;
             }
+            // The SP, DDL and SQL checks are applied in turn, so a later matching check overrides
+            // an earlier one. If the later check matches nothing, the earlier colour stays.
+            sbyte colorGroup = TokenColorGroup.DEFAULT_04;
+            if (token.roleStmt.isInSP())
+            {
+                colorGroup = colorOfSPToken(token, colorGroup);
+            }
+            if (token.roleStmt.isInDDL()) // according to token name or keyword
+            {
+                colorGroup = colorOfDDLToken(token, colorGroup);
+            }
+            if (token.roleStmt.isInSQL()) // according to token name or keyword
+            {
+                colorGroup = colorOfSqlToken(token, colorGroup);
+            }
+            // Bracket colours are set last and override any keyword colour.
+            if (token.eq("(") || token.eq(")"))
+            {
+                colorGroup = (sbyte) ( token.getBracketLevel() % nbrBracketColors);
+            }
+            return colorGroup;
         }
-        private static void applyColorSPToken(Token token)
+        private static sbyte colorOfSPToken(Token token, sbyte current)
         {
             if (token.isAlso(KG.SP_HEADER))
             {
-                token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
+                return TokenColorGroup.MASTERKEYWORD_06;
             }
             else if (token.isAlso(KG.SP_STMT_STARTER))
             {
-                token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
+                return TokenColorGroup.RESERVEDWORD_02;
             }
             else if (token.isKeyword())
             {
-                token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
+                return TokenColorGroup.RESERVEDWORD_02;
             }
+            return current;
         }
-        private static void applyColorDDLToken(Token token)
+        private static sbyte colorOfDDLToken(Token token, sbyte current)
         {
             if (token.isAlso(KG.DDL_MASTER))
             {
-                token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
+                return TokenColorGroup.MASTERKEYWORD_06;
             }
             else if (token.isAlso(KG.DDL_STRUCTURE))
             {
-                token.color.setColorGroup(TokenColorGroup.STRUCTUREKEYWORD_08);
+                return TokenColorGroup.STRUCTUREKEYWORD_08;
             }
             else if (token.isKeyword())
             {
-                token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
+                return TokenColorGroup.RESERVEDWORD_02;
             }
+            return current;
         }
-        private static void applyColorSqlToken(Token token)
+        private static sbyte colorOfSqlToken(Token token, sbyte current)
         {
             // SQL master keywords and JOIN share the master colour. The parts of a CASE expression
             // get their own colour ahead of the generic keyword fallback.
             if (token.isAlso(KG.SQL_MASTER) || token.isAlso(KN.JOIN))
             {
-                token.color.setColorGroup(TokenColorGroup.MASTERKEYWORD_06);
+                return TokenColorGroup.MASTERKEYWORD_06;
             }
             else if (token.eq(KG.SQL_STRUCTURE))
             {
-                token.color.setColorGroup(TokenColorGroup.STRUCTUREKEYWORD_08);
+                return TokenColorGroup.STRUCTUREKEYWORD_08;
             }
             else if (token.eq(KG.SQL_FUNCTION, KG.MY_SQL_FUNCTION))
             {
-                token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
+                return TokenColorGroup.RESERVEDWORD_02;
             }
             else if (token.isAlso(KN.CASE, KN.WHEN_CASE, KN.THEN_CASE, KN.ELSE_CASE, KN.END_CASE))
             {
-                token.color.setColorGroup(TokenColorGroup.CASE_11);
+                return TokenColorGroup.CASE_11;
             }
             else if (token.isKeyword())
             {
-                token.color.setColorGroup(TokenColorGroup.RESERVEDWORD_02);
+                return TokenColorGroup.RESERVEDWORD_02;
             }
+            return current;
         }
     }
 }
